A component's unit-test project appears in the tree as its own node, but parts of the tree still treat that node as an ordinary component library. A refresh replaces its "Unit Tests" label with a name taken from the output file. The node gets a test entry of its own, and it can be made the main component. Disabling unit tests is also offered when there is no recorded project to disable, and then does nothing. Unit-test nodes should keep their label, carry no test entry, refuse to become the main component, and offer disabling only when it can act. Ordinary component nodes should behave as they do now.

The constructor is clear about there being two kinds of node. When ProjectExtensions.IsExternalProject says the target is external, it sets the UnitTest icon, sets ShortName to UnitTestsLabel and returns. That decision is made once, for the moment of construction. The trouble is that several members that run later do not ask the same question, and so they treat a unit-test project as if it were a library.

MatchesSource is the plainest case. Once the base implementation accepts the new value, it takes ItemPath, strips directory and extension, drops a leading "lib" and assigns the result to ShortName without any condition. For a unit-test node that overwrites the label the constructor has just chosen. The icon is not touched there, so the node ends up with the unit-test icon next to a name derived from a file.

Take a unit-test project whose output is math_tests.elf. After construction the label is "Unit Tests". Under the present lines the next accepted MatchesSource call computes "math_tests", finds no "lib" prefix, and shows "math_tests". With the new lines the same call sees that the target is external and assigns UnitTestsLabel again, so the label stays "Unit Tests". For a component with libmain.a, both versions compute "libmain", drop three characters and show "main".

I want the question asked in one way, so I introduce a private property, IsUnitTestProject, that applies the existing external-project test to the current Target2. It includes a null check because I am not certain whether the base constructor calls MatchesSource before Target2 is assigned. If it does, the property answers false, the name is derived as it is today, and the constructor body then sets the fixed label. Either order ends with the right text, which is why I keep the assignment in the constructor.

An alternative is to skip the ShortName assignment entirely for external targets and leave whatever was there. I prefer assigning the label again, because the result then depends only on the target in hand and not on what ran earlier, including any base code that may set ShortName while accepting the new value. The name derivation moves into its own small method, GetComponentName, so MatchesSource reads as a choice between the two labels. The steps of the derivation are unchanged.

The children have the same blind spot. AddExtraItems always prepends whatever GetStandIORuleItem returns, with no regard to the node's kind. That entry stands for the tests of a component, so under a node that already is the test project it makes no sense. It could probably even lead back to the same project when the host state carries one. I decide this in AddExtraItems: a unit-test node prepends null, and WhereNotNull already drops nulls. I leave GetStandIORuleItem alone, since its choices are about a component's test state and remain right for components.

The commands are where the mistake costs more than a wrong label. CanHandleCommand answers true for SetAsMainComponent on every node, and HandleCommand then passes Target2.Info.name to SetMainComponentName. On a unit-test node named math_tests, the present lines offer the command and hand "math_tests" to the project as its main component. With the new lines the command reports false there. On an ordinary component called main, it still reports true and still passes "main".

I apply the same condition when the command is executed as well as when its state is queried. A menu normally respects the reported state, but HandleCommand can be called directly, and setting a test project as the main component is a bad outcome to leave to the caller's good manners. The two places share one property, CanSetAsMainComponent, so they cannot drift apart.

DisableUnitTests has the opposite problem: its two halves already disagree. Its state depends only on the target being external, while the action takes the project from Target2.Host as a ProjectState3 and does nothing when that gives null. So an external target whose host has no recorded project reports true, and choosing the command has no effect in this handler. I read the hosted project through one property, HostedUnitTestProject, and require it to be non-null for the command to be offered. With the same input the state becomes false. When the host does record a project, it stays true and SetEnabledUnitTests receives that project with false, as before.

I considered making the command act on Target2 itself when the host has nothing recorded. That would turn the silent case into an action, but I do not know that SetEnabledUnitTests accepts a project the host state does not know about. Reporting the command as unavailable matches what the code can really do today. I also leave the execution of DisableUnitTests dependent on the hosted project alone, so a direct call on a component node whose host records a project keeps its present effect.

I leave ManageDependencies as it is for both kinds of node. A test project can reasonably have dependencies of its own, and nothing in these lines suggests otherwise. I also keep the fall-through to the base handler, which every CommandId reaches after the component-specific handling. For a refused SetAsMainComponent this means the base handler still sees the id, just as it does now. Whether the base does anything with it still has to be checked, but changing that flow would affect all the other commands too.

ResolutionState already refuses external targets and returns ConfigureResult.c for them, so its answer is right. I only move it to the shared property so that the class has one definition of a unit-test node. In HandleCommand I turn the chain of comparisons into a switch, the shape CanHandleCommand already uses, which makes it easier to set each command's state beside its action.

EspIdfMainTarget derives from this class, and its own command handler extends LibraryCommandHandler and calls the base HandleCommand, so I keep every existing signature and make the new members private. Its MatchesSource also calls MatchesSource on its main component node. For targets that are not external, all the new conditions come out as today: the name comes from the file, the test entry is prepended, and SetAsMainComponent is available and carried out.

A test should build a node for an external target, call MatchesSource with an accepted value and check that the label is still "Unit Tests", then do the same for libmain.a and expect "main". It should check that the external node's children contain no TestsEntry. For commands, it should pin SetAsMainComponent as false and without effect on the external node, true and effective on a component, and DisableUnitTests as true only when the ProjectState3 host holds a project. A host of another type is worth including, since the cast then yields null and the command should report false.

@@ -1,9 +1,11 @@
 /*
  * Tree node for CMake static-library targets and external unit-test projects. The constructor
- * picks the icon and label, and MatchesSource derives the short name from the target's file name.
+ * picks the icon and label. MatchesSource derives the short name of a component from the target's
+ * file name, while a unit-test project always keeps the fixed "Unit Tests" label.
  * ResolutionState decides, by target type and source location, whether the library may be removed.
- * The children gain an optional test entry chosen from the test-project state, and a command
- * handler layers component commands over the generic target ones.
+ * The children of a component gain an optional test entry chosen from the test-project state, and
+ * a command handler layers component commands over the generic target ones. Commands that only
+ * make sense for a component are refused on unit-test projects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		if (ProjectExtensions.IsExternalProject(target))
 		{
 			Metadata = ProjectHost.ImageIndex.UnitTest;
+			// MatchesSource applies the same label again on every refresh.
 			ShortName = UnitTestsLabel;
 			return;
 		}
@@ -34,11 +37,42 @@
 			Metadata = ProjectHost.ImageIndex.Package;
 	}
 
+	/// <summary>
+	/// True when the node shows a component's unit-test project rather than a component itself.
+	/// </summary>
+	bool IsUnitTestProject
+	{
+		get
+		{
+			return Target2 != null && ProjectExtensions.IsExternalProject(Target2);
+		}
+	}
+
+	/// <summary>
+	/// The unit-test project recorded in the host state, or null when there is none.
+	/// </summary>
+	ProjectModel.BuildTarget HostedUnitTestProject
+	{
+		get
+		{
+			return (Target2?.Host as ProjectState3)?.Project;
+		}
+	}
+
 	public override bool MatchesSource(object newValue)
 	{
 		if (!base.MatchesSource(newValue))
 			return false;
 
+		// The output file of a unit-test project does not name a component, so the fixed label stays.
+		ShortName = IsUnitTestProject ? UnitTestsLabel : GetComponentName();
+
+		return true;
+	}
+
+	/// <summary>Derives the name of a component from the file name of its library.</summary>
+	string GetComponentName()
+	{
 		var u = ItemPath;
 
 		string disp = PathHelper.GetFileNameWithoutExtension(u.GetFileName());
@@ -47,9 +81,7 @@
 		if (disp?.StartsWith("lib") == true)
 			disp = disp.Substring(3);
 
-		ShortName = disp;
-
-		return true;
+		return disp;
 	}
 
 
@@ -64,7 +96,7 @@
 			if (Target2.Info.type != StaticLibraryType)
 				return ConfigureResult.c;
 
-			if (ProjectExtensions.IsExternalProject(Target2))
+			if (IsUnitTestProject)
 				return ConfigureResult.c;
 			// Any exception while resolving paths yields the non-removable result.
 			try
@@ -109,9 +141,11 @@
 	protected override void AddExtraItems(ref IEnumerable<BuildRequest3> newItems)
 	{
 		base.AddExtraItems(ref newItems);
+		// The test entry stands for the tests of a component, so a unit-test project gets none.
+		BuildRequest3 testEntry = IsUnitTestProject ? null : GetStandIORuleItem();
 		// Drops reference lists and puts the test entry first; WhereNotNull removes it when
-		// GetStandIORuleItem returned null.
-		newItems = newItems.Where(r => !(r is ProjectModel.ReferenceList2)).PrependSlow(GetStandIORuleItem()).WhereNotNull();
+		// there is none.
+		newItems = newItems.Where(r => !(r is ProjectModel.ReferenceList2)).PrependSlow(testEntry).WhereNotNull();
 	}
 
 	/// <summary>
@@ -162,9 +196,19 @@
 			_Library = owner;
 		}
 
+		/// <summary>A unit-test project is not a component and cannot become the main one.</summary>
+		bool CanSetAsMainComponent => !_Library.IsUnitTestProject;
+
+		/// <summary>
+		/// Disabling works on the project recorded in the host state, so it needs one to act on.
+		/// </summary>
+		bool CanDisableUnitTests => _Library.IsUnitTestProject && _Library.HostedUnitTestProject != null;
+
 		/// <summary>
 		/// RegisterId ids are answered by the project. Startup, Program and reference commands
-		/// report false. DisableUnitTests is enabled only for external unit-test projects.
+		/// report false. SetAsMainComponent is enabled for everything but unit-test projects.
+		/// DisableUnitTests is enabled only for external unit-test projects whose host state
+		/// records a project to disable.
 		/// </summary>
 		public override bool? CanHandleCommand(object id)
 		{
@@ -184,11 +228,10 @@
 						return false;
 
 					case global::CommandId.SetAsMainComponent:
-						return true;
+						return CanSetAsMainComponent;
 
 					case global::CommandId.DisableUnitTests:
-						StaticLibraryItem lib = _Library;
-						return lib?.Target2 != null && ProjectExtensions.IsExternalProject(lib.Target2);
+						return CanDisableUnitTests;
 
 					case global::CommandId.ManageDependencies:
 						return true;
@@ -206,19 +249,26 @@
 			if (uiArguments is global::CommandId)
 			{
 				var mc = (global::CommandId)uiArguments;
-				if (mc == global::CommandId.SetAsMainComponent)
-					_Project.SetMainComponentName(_Library.Target2.Info.name);
-				else if (mc == global::CommandId.DisableUnitTests)
+
+				switch (mc)
 				{
-					// Takes the unit-test project from the host state; when there is none, this
-					// branch does nothing.
-					var cand = (_Library?.Target2?.Host as ProjectState3)?.Project;
-					if(cand != null)
-						_Project.SetEnabledUnitTests(new ProjectModel.BuildTarget[] { cand }, false);
-				}
-				else if(mc == global::CommandId.ManageDependencies)
-				{
-					_Project.ProjectModelCache.ManageDependencies(_Library.Target2);
+					case global::CommandId.SetAsMainComponent:
+						// Checked here too, as the command may arrive without a state query.
+						if (CanSetAsMainComponent)
+							_Project.SetMainComponentName(_Library.Target2.Info.name);
+						break;
+
+					case global::CommandId.DisableUnitTests:
+						// Takes the unit-test project from the host state; when there is none, this
+						// branch does nothing.
+						var cand = _Library.HostedUnitTestProject;
+						if (cand != null)
+							_Project.SetEnabledUnitTests(new ProjectModel.BuildTarget[] { cand }, false);
+						break;
+
+					case global::CommandId.ManageDependencies:
+						_Project.ProjectModelCache.ManageDependencies(_Library.Target2);
+						break;
 				}
 			}
 			// Every CommandId, including those handled above, also reaches the base handler.
